Eventually can fail a test whose condition did come true: once the condition holds it is asked again, and a state that has moved on by then fails the assertion. Waiting should succeed the first time the condition holds, without changing how long it waits.

Eventually loops while the condition is false and then asserts on a fresh call to that condition. The loop throws away the answer that ended it, so a success always costs a second evaluation, and only that second answer counts. For something that stays true this is just a wasted query or request. For something that is true only briefly it is a race: the wait sees what it wanted and the assertion then looks at a later state. Callers poll for exact values such as a referral status of 16 or 3 in the database, and background jobs probably can move a row past such a value between the two reads.

I keep the last answer in a local variable and assert on that. Having the assertion skip its check after a loop success would need the same flag anyway, and raising the number of tries would not help, since the fault lies in asking again after success. Returning early from the loop would also work, but then the assertion would only ever serve the failing path, so one variable read by both the loop and Assert.True is simpler.

Take a condition that answers false, true, false. Today the loop stops at the second call, the assertion makes the third, gets false and fails. With the stored answer the loop stops after the second call and the assertion passes, with no third call. A condition that is true at once is called once instead of twice. One that never holds is still called 51 times with 50 delays of 200 ms between them, and still fails in Assert.True, so the limit of about ten seconds stays as it is. An exception thrown by the condition still reaches the caller.

The comment that describes a further check in the assertion becomes false, so it has to change too, and the rule that one success is enough deserves stating where callers read it. A test could pin this down with a counting condition that is true only on its first call: it should pass with a count of one.

@@ -3,7 +3,7 @@
  * work that finishes later. ReferAsync registers an admin, adds a "Therapy" category, one or more
  * entities and a customer, posts a referral and returns the clients and ids as a Network.
  * RunScheduled pulls matching Hangfire jobs forward, and Eventually polls a condition for about
- * ten seconds.
+ * ten seconds, passing the first time it holds.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,15 +37,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits until <paramref name="condition"/> holds and fails if it never does. Holding once is
+    /// enough, so it may be a state that the program soon leaves again.
+    /// </summary>
     public static async Task Eventually(Func<Task<bool>> condition)
     {
-        // The condition is tried up to 50 times, 200 ms apart (about 10 seconds), then checked
-        // once more in the assertion.
-        for (var i = 0; i < 50 && !await condition(); i++)
+        // The condition is tried at once and then up to 50 times more, 200 ms apart (about 10
+        // seconds). The assertion uses the last answer and does not ask again.
+        var held = await condition();
+        for (var i = 0; i < 50 && !held; i++)
         {
             await Task.Delay(200);
+            held = await condition();
         }
-        Assert.True(await condition());
+        Assert.True(held);
     }
 
     public static async Task<Network> ReferAsync(this TallaNoFactory factory, int language = 1, int entities = 1, int pathType = 0)
